The reserve un-convert step puts a row in the relative-demand list or the other-demand list because stored conversion logs match it, but it never says which logs those were. A later step that needs them has to repeat the same six-part comparison and keep it in line with this one. For each of these two lists, please also output the matching logs per row, including every log when a row matches several. The contents and order of the four existing lists must not change, and rows classified without a log need no entry.

The action decides twice on the strength of stored logs. In the first stage it joins convertInfos to the relative-demand logs, and in the last stage it joins supplyConvert to the supply logs. Both joins have the log in hand at the moment of the match, and both result selectors are (p, c) => { return p; }, so the log is dropped and only the row survives. That is the whole cause of the gap: the information exists for an instant and is then discarded.

For a consumer this matters because the row alone does not identify the log. To get back to it, the consumer needs the source form, inter ID and entry ID, plus the supply form, inter ID and entry ID, and must also pick logs of the right conversion type. Any such copy can drift from the key used here, and then a row could sit in a list for one reason while the consumer finds another log, or none.

The shape of the result follows from the fact that one row can match several logs. The present code acknowledges this, since it runs Distinct over the joined rows precisely because a match is yielded once per log. A flat list of logs would lose the pairing again, so I want a map from the row to a list of logs. ConvertSelectRow serves as the key, and Dictionary uses the same default equality as the existing Distinct and Except calls, so the map and the lists agree on what counts as the same row.

I prefer two maps to one shared map. Each existing category is its own property marked OutputProperty, and a later unit probably takes only the ones it declares. Pairing RepSrcDemandLogs with RepSrcDemandConvert and RepOtherDemandLogs with RepOtherDemandConvert keeps that arrangement: whoever takes a list can take its logs without sorting out entries that belong to the other stage.

The demand-to-demand list and the plain supply list get no counterpart. The leftover supply rows are there because no supply log matched them, so there is nothing to report, and the demand-to-demand stage does not decide by log at all. Giving those rows an empty list would suggest that logs played a part. The meaning I want is narrow: the map holds the logs that put the row in its list, and nothing else.

The two joins carry the same six-part key, written out in full in each place. Widening both result selectors separately would leave two long expressions that have to stay identical. I would rather have one private method, MatchConvertLogs, that takes the rows, the candidate logs and the map to fill, and returns the matched rows. Both stages then share a single definition of a match, and the filter on conversion type stays with the stage that knows which type it wants.

Inside that method GroupJoin fits better than Join. It yields one result per row, with all the logs for that row gathered together, which is exactly the entry I need to store. The difference is that it also yields rows with no match at all, so those have to be skipped explicitly. If I forgot that, every row would count as a repeat and the later stages would receive nothing.

Take a row with source form A, inter ID 100, entry 1 and supply form B, inter ID 200, entry 1, and two relative-demand logs carrying those same six values. Under the present lines the join yields the row twice, Distinct reduces it to one, and RepSrcDemandConvert holds that row with no trace of either log. Under the new lines GroupJoin yields the row once with both logs, RepSrcDemandConvert still holds the row once, and RepSrcDemandLogs has one entry for it whose list contains the two logs in their stored order.

Now let the same row object appear twice in the input with only one matching log. At present the join gives the row twice and Distinct again leaves one. GroupJoin also gives it twice, so the method checks whether the map already has the row and skips the second occurrence. The list ends with one row and the map with one entry. Without that check, Add would throw on the duplicate key, so this is a case that must work and not just a tidy extra.

Order is preserved as well. Join and GroupJoin both walk the outer sequence in order, and Distinct keeps the first occurrence, as the check does. The matched rows therefore come back in the sequence they have today, and the Except that removes them from the remaining rows sees the same set. If the supply entry in the example is 2 while both logs say 1, the group is empty, the row is not returned, and it goes on to the later stages just as it does now.

The duplicate check relies on the map starting empty. If a map kept entries from an earlier run, a row seen again would be skipped and would fall through to a later list, which would be a real change in classification. So Do has to create both maps on every classifying run, next to the place where the row lists are created. I think this is worth a comment in the method, because the dependency is not obvious from its signature.

That leaves the early return. When LinkDataUnConvert is empty, Do leaves before creating anything, and the four lists keep the values they had. I considered creating the maps ahead of that check so they would always be fresh, but then an instance used twice could show old rows in RepSrcDemandConvert beside an empty map. Creating them together means that every row in either list always has its entry, which is the property a consumer will lean on. The comment there speaks of four outputs, so it has to say that the log outputs behave the same way.

For callers the addition is passive. The reserve policy creates the unit through CreateLogicalUnit<RepeatDataClassifyAction>() with no arguments, and I add no constructor and no required input, so that keeps compiling. I expect the framework to tolerate an output that no later unit takes yet, but how it handles such properties still has to be checked. The stored logs are only read, and the map holds references to the same log objects, not copies.

A test should pin the pairing and the unchanged lists together. One row with two matching relative-demand logs should give one list entry and two logs in order; a repeated row object should give one entry without an exception; a row matched by a supply log in the last stage should appear only in RepOtherDemandLogs. A row that differs from a log in a single one of the six parts should have no entry in either map, and the rows in the demand-to-demand and plain supply lists should have none either.

@@ -5,6 +5,10 @@
  * relative-demand conversions, the second takes demand-to-demand rows, and the third takes the
  * remaining rows that are logged as supply conversions; whatever is left is plain supply. Each
  * stage works only on what earlier stages left, so a row lands in at most one list.
+ * The first and third stages decide by log, so each also outputs, per row, the logs that matched:
+ * RepSrcDemandLogs goes with RepSrcDemandConvert, and RepOtherDemandLogs goes with
+ * RepOtherDemandConvert. The other two lists are not decided by a matching log and have no such
+ * output.
  */
 #region Head
 using Kingdee.BOS;
@@ -101,6 +105,24 @@
         /// </summary>
         [OutputProperty]
         public List<ConvertSelectRow> RepOtherDemandConvert { get; set; }
+        /// <summary>
+        /// 重复的需求的关系生单数据所匹配的历史记录
+        /// </summary>
+        /// <remarks>
+        /// Has one entry for each row in RepSrcDemandConvert, holding every relative-demand log
+        /// that matched the row.
+        /// </remarks>
+        [OutputProperty]
+        public Dictionary<ConvertSelectRow, List<ReserveLinkConvertLogView>> RepSrcDemandLogs { get; set; }
+        /// <summary>
+        /// 重复的需求其他需求的关系生单数据所匹配的历史记录
+        /// </summary>
+        /// <remarks>
+        /// Has one entry for each row in RepOtherDemandConvert, holding every supply log that
+        /// matched the row.
+        /// </remarks>
+        [OutputProperty]
+        public Dictionary<ConvertSelectRow, List<ReserveLinkConvertLogView>> RepOtherDemandLogs { get; set; }
      
 
         public override string Name
@@ -115,8 +137,9 @@
         /// </summary>
         public override void Do()
         {
-            // With nothing to classify, this returns before the lists are created, so the four
-            // outputs keep whatever values they had.
+            // With nothing to classify, this returns before the outputs are created, so the four
+            // lists and the two log outputs keep whatever values they had and stay in step with
+            // each other.
             if(ListUtils.IsEmpty(LinkDataUnConvert))
             {
                 return;
@@ -127,6 +150,10 @@
             RepSupplyConvert = new List<ConvertSelectRow>();
             RepDemandConvert = new List<ConvertSelectRow>();
             RepOtherDemandConvert = new List<ConvertSelectRow>(); 
+            // The log outputs are created together with the lists, so every row in RepSrcDemandConvert
+            // or RepOtherDemandConvert has its entry. MatchConvertLogs needs them to start empty.
+            RepSrcDemandLogs = new Dictionary<ConvertSelectRow, List<ReserveLinkConvertLogView>>();
+            RepOtherDemandLogs = new Dictionary<ConvertSelectRow, List<ReserveLinkConvertLogView>>();
             DataClassification(LinkDataUnConvert);
         }
 
@@ -143,11 +170,9 @@
             // The log stores ConvertType as the enum's integer value in text form, so the enum is
             // cast to int and then to string before comparing.
             var repSrcDemandSups = LinkConvertLogInDb.Where(p => p.ConvertType == ((int)IxbeNo.Core.MFG.EnumConst.Enums.PLN_ReserveModel.Enu_ReserveLinkConverType.KdRelativeDemand).ToString()).ToList();
-            // The join key compares six parts in turn: the row's source form, inter ID and entry
-            // ID against the log's Src fields, and its supply form, inter ID and entry ID against
-            // the log's Target fields. A row that matches several logs is yielded once per match,
-            // and Distinct reduces it to one.
-            var repSrcDemandConvert = convertInfos.Join(repSrcDemandSups, p => new { src = p.SrcBillInfo.FormID, srcInterId = p.SrcBillInfo.InterID,srcEntryID = p.SrcBillInfo.EntryID,supply = p.SupplyBillInfo.FormID,supplyInterId = p.SupplyBillInfo.InterID,supplyEntryId = p.SupplyBillInfo.EntryID }, c => new { src = c.SrcFormId,srcInterId = c.SrcInterId,srcEntryID = c.srcEntryId, supply = c.TargetFormId, supplyInterId = c.TargetInterId, supplyEntryId = c.TargetEntryId }, (p, c) => { return p; }).Distinct().ToList();
+            // Each matching row comes back once, however many logs it matches; the logs themselves
+            // are noted in RepSrcDemandLogs.
+            var repSrcDemandConvert = MatchConvertLogs(convertInfos, repSrcDemandSups, RepSrcDemandLogs);
             RepSrcDemandConvert.AddRange(repSrcDemandConvert);
 
             // Except has set semantics, so it removes the matched rows and also collapses any row
@@ -166,7 +191,9 @@
                 // This uses the same text encoding of the enum, but with the supply conversion
                 // type.
                 var repSupplyDemands = LinkConvertLogInDb.Where(p => p.ConvertType == ((int)IxbeNo.Core.MFG.EnumConst.Enums.PLN_ReserveModel.Enu_ReserveLinkConverType.KdSupply).ToString()).ToList();
-                var repOtherDemandConvert = supplyConvert.Join(repSupplyDemands, p => new { src = p.SrcBillInfo.FormID, srcInterId = p.SrcBillInfo.InterID, srcEntryID = p.SrcBillInfo.EntryID, supply = p.SupplyBillInfo.FormID, supplyInterId = p.SupplyBillInfo.InterID, supplyEntryId = p.SupplyBillInfo.EntryID }, c => new { src = c.SrcFormId, srcInterId = c.SrcInterId, srcEntryID = c.srcEntryId, supply = c.TargetFormId, supplyInterId = c.TargetInterId, supplyEntryId = c.TargetEntryId }, (p, c) => { return p; }).Distinct().ToList();
+                // The rows are matched by the same key as in the first stage, and their logs are
+                // noted in RepOtherDemandLogs.
+                var repOtherDemandConvert = MatchConvertLogs(supplyConvert, repSupplyDemands, RepOtherDemandLogs);
                 //重复的供应->供应 保存到重复的需求里面去 跳过重复的数据只能换供应
                 if(!ListUtils.IsEmpty(repOtherDemandConvert))
                 {
@@ -177,5 +204,54 @@
                 RepSupplyConvert.AddRange(supplyConvert.Except(RepOtherDemandConvert).ToList());
             }
         }
+
+        /// <summary>
+        /// 匹配关系生单历史记录
+        /// </summary>
+        /// <param name="rows">The rows to look up.</param>
+        /// <param name="logs">The logs to match against, already limited to one conversion type.</param>
+        /// <param name="matchedLogs">Receives the matching logs of each matched row. It must be
+        /// empty, because a row that already has an entry is taken as a repeat and skipped.</param>
+        /// <returns>The rows with at least one matching log, each once, in the order of rows.</returns>
+        private static List<ConvertSelectRow> MatchConvertLogs(List<ConvertSelectRow> rows, List<ReserveLinkConvertLogView> logs, Dictionary<ConvertSelectRow, List<ReserveLinkConvertLogView>> matchedLogs)
+        {
+            // The join key compares six parts in turn: the row's source form, inter ID and entry
+            // ID against the log's Src fields, and its supply form, inter ID and entry ID against
+            // the log's Target fields. GroupJoin yields every row with all of its logs, so a row
+            // without a match arrives here too, with an empty list.
+            var matches = rows.GroupJoin(logs,
+                p => new
+                {
+                    src = p.SrcBillInfo.FormID,
+                    srcInterId = p.SrcBillInfo.InterID,
+                    srcEntryID = p.SrcBillInfo.EntryID,
+                    supply = p.SupplyBillInfo.FormID,
+                    supplyInterId = p.SupplyBillInfo.InterID,
+                    supplyEntryId = p.SupplyBillInfo.EntryID
+                },
+                c => new
+                {
+                    src = c.SrcFormId,
+                    srcInterId = c.SrcInterId,
+                    srcEntryID = c.srcEntryId,
+                    supply = c.TargetFormId,
+                    supplyInterId = c.TargetInterId,
+                    supplyEntryId = c.TargetEntryId
+                },
+                (p, c) => new { Row = p, Logs = c.ToList() });
+
+            var matchedRows = new List<ConvertSelectRow>();
+            foreach(var match in matches)
+            {
+                // A row repeated in the input keeps its first entry and is returned only once.
+                if(match.Logs.Count == 0 || matchedLogs.ContainsKey(match.Row))
+                {
+                    continue;
+                }
+                matchedLogs.Add(match.Row, match.Logs);
+                matchedRows.Add(match.Row);
+            }
+            return matchedRows;
+        }
     }
 }
